A date/time setter gadget on a Fixed template can have its connection left unconfigured. Today such a gadget is still exported as editable, although it carries no connection reference. The exported menu therefore marks as settable a field that is bound to nothing, so whatever an operator enters has no destination.

A setter without a connection should be exported as not editable, still without a reference and still contributing no linked variable. It must not be silently bound to the device clock instead. Setters that do have a connection must export exactly as they do now.

The exporter settles its link once, in the constructor, and keeps the outcome in m_ConnectionVariable. For a gadget on a Fixed template the link comes from HmiTextGadgetProperties.SystemDateTimeConnection.Get(Gadget). If that returns null, the guard on connectionPath skips building the LinkedVariable and the field stays null. The present comment there admits this case and says that no reference is exported, so the state is known and expected, not an accident I have to rule out.

The trouble is in GetHmiData. It respects the null field when it fills in ConnectionReference, but then sets Editable to true whatever happened above. The two properties are decided independently, although the second makes sense only when the first has been set. An editable field needs somewhere to put the edited value, and in this state there is nowhere.

Take a Fixed template gadget with no connection configured. Under the present lines connectionPath is null, m_ConnectionVariable is null, ConnectionReference is never assigned, and Editable comes out true. Under the new lines the first three facts are the same and Editable comes out false. The field is still exported as a date/time gadget, so the menu keeps its layout, but it no longer claims to be settable.

Now take an entry without a Fixed parent template. The header says it gets the device clock link singleton, so connectionPath should be non-null and the variable is built with its true argument. ConnectionReference receives the variable's Uri and Editable is true, both before and after. A Fixed gadget with a configured connection goes the same way with its own link. The flag changes only in the case where no variable exists.

I considered falling back to the device clock when the Fixed gadget has no connection. It would make the field work, and the link is already at hand in this class. But it would turn an incomplete configuration into a control that changes the clock of the running device, which nobody chose for that gadget. Setting a clock by surprise is worse than a field that cannot be edited, so I rule this out and say so in the constructor comment, because it is the tempting shortcut for the next reader.

Throwing from the constructor or from GetHmiData is the other obvious choice. It would stop the export for a menu that exports today, and the existing null checks show that the class means to tolerate an unconfigured gadget. Returning null from GetHmiData has a similar problem: code that consumes the result probably expects a gadget for each exporter, and I would have to check that before relying on it. Clearing one flag keeps the result a complete gadget and stays within this class.

The condition now matters in three spots: whether to write the reference, whether to allow editing, and whether to yield a linked variable. I want those to be visibly the same question, so I give it one private property, HasConnection, which returns whether m_ConnectionVariable is non-null. GetHmiData and LinkedVariables both ask it. Being private, it adds nothing to what other code can call. LinkedVariables keeps its behaviour: one item when there is a variable, an empty sequence otherwise.

I assign Editable in both cases instead of setting it only when connected. That way the exported value does not rest on whatever default the gadget class has. I also base the decision on the variable and not on its Uri. The Uri may have its own rules about when it is filled in, which I would have to check, whereas the presence of the variable is fixed by the time the constructor ends.

Several comments have to move with the behaviour. The one above the Editable assignment says that true lets the display edit the value, which now holds only for a connected gadget. Its remark that the flag is the only difference from the indicator exporter also needs qualifying, since an unconnected setter no longer sets it. The constructor comment should name the second consequence of the null field, and the header should describe the case. The field's own summary merely points back to the class, so I use it to say when the field is null.

A test should pin down the pair of properties together. For a Fixed template gadget without a connection: ConnectionReference left unassigned, Editable false, LinkedVariables empty. For a Fixed gadget with a connection, and for an entry without a Fixed template: ConnectionReference equal to the variable's Uri, Editable true, exactly one linked variable. The one visible difference for anyone exporting an existing project is that an unconnected setter stops being marked editable, and that is the intended result.

@@ -4,6 +4,9 @@
  * link singleton for entries without a Fixed parent template, otherwise the gadget's
  * SystemDateTimeConnection property. The resulting LinkedVariable is built with an extra true
  * argument that the indicator does not pass. GetHmiData and LinkedVariables share it.
+ * A Fixed template's gadget may have no connection configured. Such a gadget has nothing to
+ * write to, so it is exported without a connection reference and is not editable. It is never
+ * bound to the device clock on its own.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
@@ -21,9 +24,24 @@
     public class SystemDateTimeSetterGadgetExporter : TextGadgetExporterBase, ILinkedVariables
     {
         /// <summary>
-        /// Backing variable for <see cref="SystemDateTimeSetterGadgetExporter" />.
+        /// Variable that the exported gadget is bound to. Null when a Fixed template's gadget
+        /// has no connection configured.
         /// </summary>
         private LinkedVariable m_ConnectionVariable;
+
+        /// <summary>
+        /// Gets whether a link was resolved for the gadget.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value set on the display has a destination; otherwise <c>false</c>.
+        /// </value>
+        private bool HasConnection
+        {
+            get
+            {
+                return m_ConnectionVariable != null;
+            }
+        }
 
         #region [ctor]
 
@@ -47,7 +65,9 @@
                 connectionPath = HmiTextGadgetProperties.SystemDateTimeConnection.Get(Gadget);
             }
             // When a Fixed template's gadget has no connection configured, m_ConnectionVariable
-            // stays null and no reference is exported.
+            // stays null: no reference is exported and the gadget is not editable.
+            // Do not fall back to the device clock here. The display would then change the clock
+            // through a gadget that was never configured to do so.
             if (connectionPath != null)
             {
                 m_ConnectionVariable = new LinkedVariable(HmiTextGadgetProperties.SystemDateTimeConnection, connectionPath, true);
@@ -59,16 +79,22 @@
         /// Gets the a generated HMI data item.
         /// </summary>
         /// <returns>A generated HMi data item</returns>
+        /// <remarks>
+        /// The item is editable only when it has a connection. Without one it is still exported,
+        /// so that the menu keeps its layout.
+        /// </remarks>
         public override LcdMenuGadget GetHmiData()
         {
             HmiData.MenuModel.Gadgets.DateTime result = new HmiData.MenuModel.Gadgets.DateTime();
-            if (m_ConnectionVariable != null)
+            if (HasConnection)
             {
                 result.ConnectionReference = m_ConnectionVariable.Uri;
             }
             // True lets the display edit the value; apart from this flag, the output is the same
-            // as the indicator exporter's.
-            result.Editable = true;
+            // as the indicator exporter's. Without a connection an edited value would have no
+            // destination, so the flag is cleared. It is assigned in both cases so that the
+            // output does not depend on the default of the gadget class.
+            result.Editable = HasConnection;
             return result;
         }
         #region [ILinkedVariables Members]
@@ -76,13 +102,16 @@
         /// <summary>
         /// Gets the linked variables.
         /// </summary>
-        /// <value>The linked variables.</value>
+        /// <value>
+        /// The linked variables; empty when the gadget is exported without a connection.
+        /// </value>
         public IEnumerable<LinkedVariable> LinkedVariables
         {
             get
             {
-                // Empty sequence when no link was resolved in the constructor.
-                if (m_ConnectionVariable != null)
+                // Empty sequence when no link was resolved in the constructor. GetHmiData uses
+                // the same condition, so an editable gadget always has its variable listed here.
+                if (HasConnection)
                 {
                     yield return m_ConnectionVariable;
                 }
